The CMU2 battery provider gives every derived sensor a Russian short and long name and nothing else. The provider's own description is filled in only for "en", yet none of the 21 voltage and temperature sensors has an English locale entry. An English-language user therefore gets no readable names for cell voltages or module temperatures. Each derived sensor should also carry an English short and long name, with the same cell or module numbering as the Russian text. Ids, eval expressions, units and the element order must stay exactly as they are.

The provider builds its sensors from a fixed list in GetAllParameterElements. Activate turns each element into a sensor, adds it to the registry, and then walks parameterElement.langs. For each key it calls registry.AddLocale with index 2, index 0 and index 1 of the array. So the languages a sensor is known in are exactly the keys of its langs dictionary. Every derived entry today has a single key, "ru". The constructor sets Description with a non-empty "en" value and an empty "ru" value. The provider is described in English, but its sensors are named only in Russian.

That mismatch is the gap I want to close. When the registry looks up an English name for CMU2_Voltage07, it finds no "en" locale registered by this provider. Whatever the registry falls back to is probably the Russian text or the bare id. Neither helps someone reading the dashboard in English, and the id alone does not say which number is a module total and which is a single cell.

The fix belongs in the data, not in Activate. Activate already handles any number of languages: it loops over every key and makes one AddLocale call per key. Adding an "en" entry beside "ru" in each derived element is enough for the registry to receive English names. The loop, the null-sensor branch, the isInitialized guard and the order of registration stay as they are.

I considered a fallback inside Activate that copies the "ru" arrays under "en" when "en" is missing. That is worse than nothing, because English users would see Cyrillic text labelled as English. I also considered a small helper that builds the langs dictionary from two short/long pairs, which would shorten every entry. I am rejecting it because the derived entries are written as flat object initializers, one self-contained block per element. A helper would make this provider read differently from the pattern every element already follows. So the dictionaries stay literal, and I only split each one over several lines so the two languages line up and can be compared.

The arrays need care. Activate indexes Value[2] unconditionally, so an "en" array with only two slots would throw an index error on the first derived sensor. Because the isInitialized flag is set only after the loop, that would abort activation partway through. Every English array therefore keeps three elements with null in the third slot, exactly as the Russian ones do. As a result, AddLocale receives null for its first text argument in both languages, which it already copes with today.

For the wording, I keep the English names close to the Russian ones. Short names use the same abbreviation style. CMU2_VoltageModule becomes "CMU2 module volt." and "CMU2 module voltage". CMU2_VoltageAllElem becomes "CMU2 total volt." and "CMU2 total voltage at element terminals". CMU2_VoltageDif becomes "CMU2 volt. diff." and "CMU2 voltage difference (total vs module)", following the parenthetical in the Russian long text. Each cell keeps its two-digit number, so "Напр. бат.07 CMU2" pairs with "CMU2 cell 07 volt." and "CMU2 cell 07 terminal voltage". Each temperature keeps its module number, so "Темп. мод.03 CMU2" pairs with "CMU2 mod.03 temp." and "CMU2 module 03 temperature". Keeping the zero-padded numbers means an alphabetical sort in English keeps the cells, and the modules, in numeric order.

Here is a concrete example. Under the present lines, activating the provider makes one locale call for CMU2_Voltage07: AddLocale(sensor, "ru", null, "Напр. бат.07 CMU2", "Напряжение 07 на зажимах элемента CMU2"). Under the new lines, that call still happens unchanged. A second call follows: AddLocale(sensor, "en", null, "CMU2 cell 07 volt.", "CMU2 cell 07 terminal voltage"). For CMU2_Temperature06 the new call is AddLocale(sensor, "en", null, "CMU2 mod.06 temp.", "CMU2 module 06 temperature"), next to the existing Russian one.

The order of the two calls per sensor follows the dictionary's enumeration. For a dictionary that is only ever added to, that is insertion order in practice, so "ru" comes first and "en" second. Each call registers a different language for the same sensor, so the order should not matter to the registry. That is probably so, but I cannot rely on enumeration order as a guarantee, and I do not need to.

Nothing that callers compute from the values changes. The eval expressions, get_word arguments, basenamedata links, units and command lengths all stay as they are. The list still holds the group entry, Core2101 with its 15 voltage entries, and Core2102 with its 6 temperature entries, in the same order. The only difference a caller can observe is the extra "en" locale on each of the 21 derived sensors. The group and request entries get no locale at all, just as before.

Three comments describe behaviour this change touches, and I extend each so it stays accurate. The file header says Activate attaches localized names; it should now say that derived entries are named in Russian and English. The comment in Activate spells out what the "ru" call becomes for the module voltage. It should show the matching "en" call too, and note why every array keeps three slots. The summary on GetAllParameterElements should state that each derived entry carries both languages with matching numbering, so the next person who adds a cell adds both names.

On scope, I am deliberately leaving the empty "ru" value in Description alone. It is a separate gap about the provider's own label, not about its sensors, and filling it is a different decision. I am also not adding locales to MitsubishiGroup, Core2101 or Core2102. They carry no langs today, and adding names to request entries is unrelated to the problem here.

A test should activate the provider against a fresh registry. It should then check that each of the 21 derived ids has both an "ru" and an "en" locale, and that the English short names keep the numbering, for example "CMU2 cell 12 volt." for CMU2_Voltage12. It should also check that the number of registered sensors is unchanged. A second Activate on the same instance must still throw "Can't do double init". A further check that no English array is shorter than three slots would catch the index trap if someone later adds a sensor carelessly.

Finally, I want every derived element changed the same way, leaving none with only "ru". A half-translated provider would look like a bug in the registry rather than in this file. All derived elements sit in three contiguous runs: the module, total and difference voltages; the twelve cells; and the six temperatures. I handle each run as a whole, which makes it easy to confirm that all 21 are covered.

@@ -2,7 +2,8 @@
  * Registers a fixed set of battery-unit sensors with a sensor registry. The constructor sets the
  * namespace, the adapter setup string and the description inherited from the base provider.
  * Activate then builds an in-code list of parameter elements, turns each into a sensor through the
- * base class's CreateSensor, adds it to the registry and attaches its localized names. The list
+ * base class's CreateSensor, adds it to the registry and attaches its localized names (Russian and
+ * English for every derived entry). The list
  * holds a group entry, two raw request entries (Core2101 and Core2102), and derived entries that
  * name one of these in basenamedata and compute their value from its reply with an eval
  * expression. Activate may succeed only once per instance; a later call throws.
@@ -67,7 +68,10 @@
                     // Each language maps to a string array read as short text, longer text and a
                     // third value; AddLocale takes them in the order index 2, 0, 1. In every shown
                     // entry index 2 is null, so the "ru" call becomes AddLocale(sensor, "ru",
-                    // null, "Напр. модуля CMU2", "Напряжение модуля CMU2").
+                    // null, "Напр. модуля CMU2", "Напряжение модуля CMU2") and the "en" call
+                    // becomes AddLocale(sensor, "en", null, "CMU2 module volt.",
+                    // "CMU2 module voltage"). Index 2 is read unconditionally, so every array
+                    // keeps three slots.
                     foreach (var langEntry in parameterElement.langs)
                     {
                         registry.AddLocale(
@@ -93,6 +97,7 @@
         /// Returns a new list in a fixed order: the group entry, Core2101 followed by its 15
         /// voltage entries, then Core2102 followed by its 6 temperature entries, 24 elements in
         /// all. Each derived entry comes after the request entry named in its basenamedata.
+        /// Each derived entry is named in "ru" and "en", with the same cell or module number.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -111,17 +116,26 @@
             // eval multiplies the word read at argument 0 by 0.001 to give volts; a raw word of
             // 3650 yields 3.65 v.
             element = new ECUXMLParameterElement { id = "CMU2_VoltageModule", command=0, mode=0, basenamedata="Core2101", eval="get_word(0)*0.001",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. модуля CMU2", "Напряжение модуля CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Напр. модуля CMU2", "Напряжение модуля CMU2", null } },
+                    { "en", new string[] { "CMU2 module volt.", "CMU2 module voltage", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="v", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             // Same conversion at argument 2; a raw word of 48000 gives 48.0 v.
             element = new ECUXMLParameterElement { id = "CMU2_VoltageAllElem", command=0, mode=0, basenamedata="Core2101", eval="get_word(2)*0.001",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Общее напр. CMU2", "Общее напр. на зажимах элемента CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Общее напр. CMU2", "Общее напр. на зажимах элемента CMU2", null } },
+                    { "en", new string[] { "CMU2 total volt.", "CMU2 total voltage at element terminals", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="v", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             // Same conversion at argument 4; a raw word of 25 gives 0.025 v.
             element = new ECUXMLParameterElement { id = "CMU2_VoltageDif", command=0, mode=0, basenamedata="Core2101", eval="get_word(4)*0.001",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Разница напр. CMU2", "Разница напряжения (общий элемент модуля) CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Разница напр. CMU2", "Разница напряжения (общий элемент модуля) CMU2", null } },
+                    { "en", new string[] { "CMU2 volt. diff.", "CMU2 voltage difference (total vs module)", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="v", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             // The get_word argument rises by 2 per entry, from 0 for VoltageModule to 28 for
@@ -129,54 +143,90 @@
             // module, total and difference entries. An added cell would continue the step, so a
             // thirteenth would use 30.
             element = new ECUXMLParameterElement { id = "CMU2_Voltage01", command=0, mode=0, basenamedata="Core2101", eval="get_word(6)*0.001",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.01 CMU2", "Напряжение 01 на зажимах элемента CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Напр. бат.01 CMU2", "Напряжение 01 на зажимах элемента CMU2", null } },
+                    { "en", new string[] { "CMU2 cell 01 volt.", "CMU2 cell 01 terminal voltage", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="v", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             element = new ECUXMLParameterElement { id = "CMU2_Voltage02", command=0, mode=0, basenamedata="Core2101", eval="get_word(8)*0.001",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.02 CMU2", "Напряжение 02 на зажимах элемента CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Напр. бат.02 CMU2", "Напряжение 02 на зажимах элемента CMU2", null } },
+                    { "en", new string[] { "CMU2 cell 02 volt.", "CMU2 cell 02 terminal voltage", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="v", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             element = new ECUXMLParameterElement { id = "CMU2_Voltage03", command=0, mode=0, basenamedata="Core2101", eval="get_word(10)*0.001",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.03 CMU2", "Напряжение 03 на зажимах элемента CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Напр. бат.03 CMU2", "Напряжение 03 на зажимах элемента CMU2", null } },
+                    { "en", new string[] { "CMU2 cell 03 volt.", "CMU2 cell 03 terminal voltage", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="v", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             element = new ECUXMLParameterElement { id = "CMU2_Voltage04", command=0, mode=0, basenamedata="Core2101", eval="get_word(12)*0.001",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.04 CMU2", "Напряжение 04 на зажимах элемента CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Напр. бат.04 CMU2", "Напряжение 04 на зажимах элемента CMU2", null } },
+                    { "en", new string[] { "CMU2 cell 04 volt.", "CMU2 cell 04 terminal voltage", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="v", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             element = new ECUXMLParameterElement { id = "CMU2_Voltage05", command=0, mode=0, basenamedata="Core2101", eval="get_word(14)*0.001",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.05 CMU2", "Напряжение 05 на зажимах элемента CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Напр. бат.05 CMU2", "Напряжение 05 на зажимах элемента CMU2", null } },
+                    { "en", new string[] { "CMU2 cell 05 volt.", "CMU2 cell 05 terminal voltage", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="v", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             element = new ECUXMLParameterElement { id = "CMU2_Voltage06", command=0, mode=0, basenamedata="Core2101", eval="get_word(16)*0.001",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.06 CMU2", "Напряжение 06 на зажимах элемента CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Напр. бат.06 CMU2", "Напряжение 06 на зажимах элемента CMU2", null } },
+                    { "en", new string[] { "CMU2 cell 06 volt.", "CMU2 cell 06 terminal voltage", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="v", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             // Voltage07 reads argument 18, that is 6 plus 2 for each of the six cells before it.
             element = new ECUXMLParameterElement { id = "CMU2_Voltage07", command=0, mode=0, basenamedata="Core2101", eval="get_word(18)*0.001",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.07 CMU2", "Напряжение 07 на зажимах элемента CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Напр. бат.07 CMU2", "Напряжение 07 на зажимах элемента CMU2", null } },
+                    { "en", new string[] { "CMU2 cell 07 volt.", "CMU2 cell 07 terminal voltage", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="v", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             element = new ECUXMLParameterElement { id = "CMU2_Voltage08", command=0, mode=0, basenamedata="Core2101", eval="get_word(20)*0.001",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.08 CMU2", "Напряжение 08 на зажимах элемента CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Напр. бат.08 CMU2", "Напряжение 08 на зажимах элемента CMU2", null } },
+                    { "en", new string[] { "CMU2 cell 08 volt.", "CMU2 cell 08 terminal voltage", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="v", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             element = new ECUXMLParameterElement { id = "CMU2_Voltage09", command=0, mode=0, basenamedata="Core2101", eval="get_word(22)*0.001",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.09 CMU2", "Напряжение 09 на зажимах элемента CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Напр. бат.09 CMU2", "Напряжение 09 на зажимах элемента CMU2", null } },
+                    { "en", new string[] { "CMU2 cell 09 volt.", "CMU2 cell 09 terminal voltage", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="v", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             element = new ECUXMLParameterElement { id = "CMU2_Voltage10", command=0, mode=0, basenamedata="Core2101", eval="get_word(24)*0.001",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.10 CMU2", "Напряжение 10 на зажимах элемента CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Напр. бат.10 CMU2", "Напряжение 10 на зажимах элемента CMU2", null } },
+                    { "en", new string[] { "CMU2 cell 10 volt.", "CMU2 cell 10 terminal voltage", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="v", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             element = new ECUXMLParameterElement { id = "CMU2_Voltage11", command=0, mode=0, basenamedata="Core2101", eval="get_word(26)*0.001",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.11 CMU2", "Напряжение 11 на зажимах элемента CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Напр. бат.11 CMU2", "Напряжение 11 на зажимах элемента CMU2", null } },
+                    { "en", new string[] { "CMU2 cell 11 volt.", "CMU2 cell 11 terminal voltage", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="v", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             // The last voltage entry reads argument 28; the entries from Voltage01 to here form an
             // unbroken run of twelve.
             element = new ECUXMLParameterElement { id = "CMU2_Voltage12", command=0, mode=0, basenamedata="Core2101", eval="get_word(28)*0.001",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.12 CMU2", "Напряжение 12 на зажимах элемента CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Напр. бат.12 CMU2", "Напряжение 12 на зажимах элемента CMU2", null } },
+                    { "en", new string[] { "CMU2 cell 12 volt.", "CMU2 cell 12 terminal voltage", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="v", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             // Second request entry, with the same field values as Core2101 apart from id and
@@ -185,29 +235,47 @@
             // get reads one value per module, with the argument rising by 1 (0 to 5), and
             // subtracts 40: a raw 65 gives 25 celsius and a raw 0 gives -40 celsius.
             element = new ECUXMLParameterElement { id = "CMU2_Temperature01", command=0, mode=0, basenamedata="Core2102", eval="get(0)-40",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Темп. мод.01 CMU2", "Температура модуля 01 CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Темп. мод.01 CMU2", "Температура модуля 01 CMU2", null } },
+                    { "en", new string[] { "CMU2 mod.01 temp.", "CMU2 module 01 temperature", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="celsius", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             element = new ECUXMLParameterElement { id = "CMU2_Temperature02", command=0, mode=0, basenamedata="Core2102", eval="get(1)-40",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Темп. мод.02 CMU2", "Температура модуля 02 CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Темп. мод.02 CMU2", "Температура модуля 02 CMU2", null } },
+                    { "en", new string[] { "CMU2 mod.02 temp.", "CMU2 module 02 temperature", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="celsius", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             element = new ECUXMLParameterElement { id = "CMU2_Temperature03", command=0, mode=0, basenamedata="Core2102", eval="get(2)-40",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Темп. мод.03 CMU2", "Температура модуля 03 CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Темп. мод.03 CMU2", "Температура модуля 03 CMU2", null } },
+                    { "en", new string[] { "CMU2 mod.03 temp.", "CMU2 module 03 temperature", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="celsius", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             element = new ECUXMLParameterElement { id = "CMU2_Temperature04", command=0, mode=0, basenamedata="Core2102", eval="get(3)-40",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Темп. мод.04 CMU2", "Температура модуля 04 CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Темп. мод.04 CMU2", "Температура модуля 04 CMU2", null } },
+                    { "en", new string[] { "CMU2 mod.04 temp.", "CMU2 module 04 temperature", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="celsius", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             element = new ECUXMLParameterElement { id = "CMU2_Temperature05", command=0, mode=0, basenamedata="Core2102", eval="get(4)-40",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Темп. мод.05 CMU2", "Температура модуля 05 CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Темп. мод.05 CMU2", "Температура модуля 05 CMU2", null } },
+                    { "en", new string[] { "CMU2 mod.05 temp.", "CMU2 module 05 temperature", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="celsius", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             // The last temperature entry reads argument 5; six entries cover arguments 0 to 5 with
             // no gap.
             element = new ECUXMLParameterElement { id = "CMU2_Temperature06", command=0, mode=0, basenamedata="Core2102", eval="get(5)-40",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Темп. мод.06 CMU2", "Температура модуля 06 CMU2", null } } },
+                langs = new Dictionary<string, string[]> {
+                    { "ru", new string[] { "Темп. мод.06 CMU2", "Температура модуля 06 CMU2", null } },
+                    { "en", new string[] { "CMU2 mod.06 temp.", "CMU2 module 06 temperature", null } }
+                },
                 replyoffset=0, text_len=0, command_length=-1, units="celsius", scale=1.0, offset=0.0, bit=-1, bitwidth=-1
             }; elements.Add(element);
             // The caller receives the list without any check on it; Activate iterates it once and
